Turning input off with EnableDisableMouse only silences buttons and toggles. Handlers attached with DoMouseDown and DoMouseDrag keep firing, so presses and drags still get through during transitions or locked states. They should be ignored while input is disabled, just as clicks are.

DoClick wraps its listener in a check of Instance.MOUSE_ENABLED and drops the click when that flag is false. The two pointer helpers build an EventTrigger entry whose callback calls the handler straight away. DoMouseDown calls func(param) and DoMouseDrag calls func(eventData), with no check of the flag. The flag is the one switch the app has for locking input, and EnableDisableMouse() with no argument sets it to false. So a screen that relies on pointer-down or drag handlers cannot be locked. A game board driven by DoMouseDown, for example, still accepts presses while a popup animates or a scene change runs.

The fix belongs inside each listener, at the moment the event fires, as DoClick already does. I could check the flag when the trigger is registered, but that would freeze the state at registration time. Disabling and re-enabling input would then change nothing for handlers that are already attached. Reading Instance.MOUSE_ENABLED inside the lambda keeps the behaviour live and consistent with clicks. Unlike DoClick, the pointer helpers send no AppBase.CLICK event, and I keep it that way. The only change is the gate.

Nothing else about the triggers changes. Both helpers still clear existing entries and register one PointerDown or Drag entry, and the drag handler still receives the event data rather than param. The flag lives on the instance, so Instance must exist when the event fires. That already holds for DoClick and for any scene where the controller has started.

Example: after EnableDisableMouse(), a press on an object set up with DoMouseDown(gm, calls.Add, "down") currently adds "down" to calls. With the gate, calls stays empty. After EnableDisableMouse(true), the same press adds "down" again. A drag behaves the same way. A test should disable input, invoke each trigger entry's callback and assert that the handler is not called, then re-enable input and assert that it is.

@@ -422,8 +422,13 @@
 		//create listener
 		entry.callback.AddListener((BaseEventData eventData) =>  { 
 			
-			//do event
-			func(param); 
+			// Presses are dropped while input is disabled through EnableDisableMouse.
+			if( Instance.MOUSE_ENABLED ){
+
+				//do event
+				func(param);
+
+			}
 			
 		});
 		
@@ -464,8 +469,13 @@
 		//create listener
 		entry.callback.AddListener((BaseEventData eventData) =>  {
 			
-			//do event
-			func(eventData);
+			// Drags are dropped while input is disabled through EnableDisableMouse.
+			if( Instance.MOUSE_ENABLED ){
+
+				//do event
+				func(eventData);
+
+			}
 			
 		});
 
